The system settings mapping spells out the full path to the server's menu settings for every value and checks the time-price window through nested conditions, so it is hard to read and easy to get wrong. Make it shorter and flatter, with identical resulting settings and failures.

The mapping from the server DTO to SystemSettingsItem reaches into serverModel.MenuSettings fourteen times: nine times for the arguments of MenuSettingsItem and five more for the time-price window. The repeated prefix hides the part that matters, namely which flag goes into which constructor position. The window handling adds to this with an outer check on Time, an inner check on From and To without braces, and then the same long path again inside each TimeSpan.Parse call.

I name the two intermediate objects once, as menuSettings and time, and fold the nested checks into one condition. I considered moving the menu mapping into its own method, but that would need the DTO type of the menu settings spelled out in a signature, and there is only this one place that needs it. Locals with var remove the repetition without a new member. I also keep the explicit time != null test instead of a null-conditional access, because it then reads in the same order as the comment above it: Time exists, then both bounds are present.

The order of evaluation deserves care. If MenuSettings itself is null, the code today throws a NullReferenceException when it reads ShowRemainingMessCount; with the local, the assignment succeeds and the same read throws the same exception. In the condition, && short-circuits, so a null Time never has From read. For a window of From "11:30" and To "13:00", both the present and the new lines assign a TimePriceMenuSettings of 11 hours 30 minutes to 13 hours. For From null and To "13:00", neither assigns anything. Unparsable text still throws from TimeSpan.Parse, with From parsed first.

OperatorService returns the result of GetSystemSettingAsync directly, so the signature and the returned values must stay as they are. A test should pin down a full window, a missing Time, and each bound missing on its own. It should also give the menu flags differing values, since most of them are probably booleans and a swapped pair would compile without complaint.

@@ -38,15 +38,16 @@
         public async Task<SystemSettingsItem> GetSystemSettingAsync(CancellationToken token)
         {
             SystemSettingsItemDto serverModel = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.GetSystemSettingsAsync(token), nameof(GetSystemSettingAsync));
+            var menuSettings = serverModel.MenuSettings;
             // Copies the server DTO into domain models one field at a time; nullable menu flags
             // that the server leaves empty take their type's default through GetValueOrDefault.
             var setting = new SystemSettingsItem(serverModel.CurrencySymbol, serverModel.VoucherSystemEnabled, 
                 serverModel.PictogramsEnabled,
-                new MenuSettingsItem(serverModel.MenuSettings.ShowRemainingMessCount,
-                serverModel.MenuSettings.ShowMealFromExchangeIcon, serverModel.MenuSettings.ShowMealPicture, 
-                serverModel.MenuSettings.ShowMealCannotBeOrdered, serverModel.MenuSettings.ShowMassSize, 
-                serverModel.MenuSettings.ShowOrderedInMenu, serverModel.MenuSettings.VisiblePrices.GetValueOrDefault(), 
-                serverModel.MenuSettings.IsChangeCanteenAndAlternativeSupported.GetValueOrDefault(), serverModel.MenuSettings.IsPaymentSupported.GetValueOrDefault()),
+                new MenuSettingsItem(menuSettings.ShowRemainingMessCount,
+                menuSettings.ShowMealFromExchangeIcon, menuSettings.ShowMealPicture,
+                menuSettings.ShowMealCannotBeOrdered, menuSettings.ShowMassSize,
+                menuSettings.ShowOrderedInMenu, menuSettings.VisiblePrices.GetValueOrDefault(),
+                menuSettings.IsChangeCanteenAndAlternativeSupported.GetValueOrDefault(), menuSettings.IsPaymentSupported.GetValueOrDefault()),
                 serverModel.CampaignMode, serverModel.SalesSupport, serverModel.GdprSupport, serverModel.FilterByMealKind, 
                 serverModel.IsReceivables, serverModel.CanNotOrder, serverModel.IsSmsMessages, 
                 new GdprSettingsItem(serverModel.GdprSettings.DisabledRevoke),
@@ -55,11 +56,11 @@
             // The time-price window is assigned only when Time exists and both From and To are
             // present. Each bound is parsed with TimeSpan.Parse, so text like 11:30 becomes 11
             // hours 30 minutes, and unparsable text throws.
-            if (serverModel.MenuSettings.Time != null)
+            var time = menuSettings.Time;
+            if (time != null && time.From != null && time.To != null)
             {
-                if (serverModel.MenuSettings.Time.From != null && serverModel.MenuSettings.Time.To != null)
-                    setting.MenuSettings.TimePriceMenuSettings = new TimePriceMenuSettings(System.TimeSpan.Parse(serverModel.MenuSettings.Time.From),
-                        System.TimeSpan.Parse(serverModel.MenuSettings.Time.To));
+                setting.MenuSettings.TimePriceMenuSettings = new TimePriceMenuSettings(System.TimeSpan.Parse(time.From),
+                    System.TimeSpan.Parse(time.To));
             }
 
             return setting;
